The object tests only ever move a window sideways. The up and down distance fields of the side view are read once and never typed into. So nothing checks that they set the window's height, that switching sides leaves them alone, or that the cut in the wall follows the window upward. Please add coverage for placing a window by its height.

Separately, the spawn helper quietly picks some other object when a name is misspelt or missing from the chosen category. It should stop the test with a clear message instead.

The side-view tests exercise `DistLeftInputField` only. After the first placement they assert all four fields as "2.7", "1.7", "0.5", "1.4". From then on, every value typed and checked is horizontal. Those initial numbers say the window sits 1.4 above the floor and 0.5 below the top. With a 0.6 high "Fenster 60x60", that makes a wall of 2.5. Nothing then types into `DistDownInputField` or `DistUpInputField`. A regression that ignored them, or swapped them along with left and right on `SwitchSideButton`, would pass.

I want one new case that drives the height through both fields. Each step gets a number that follows from the existing numbers. On a single 5 m wall drawn from (0, 0) to (5, 0), a window clicked at x 3 should start with the same four fields as in the room test. Typing "1" into the down field should put `bounds.min.y` at 1 and leave 2.5 − 1 − 0.6 = 0.9 above, so the fields read "2.7", "1.7", "0.9", "1".

After `SwitchSideButton`, left and right swap, exactly as the existing test shows for "3.4"/"1". Up and down should not move, so I expect "1.7", "2.7", "0.9", "1". Typing "0.2" into the up field from that side should put the top edge at 2.5 − 0.2 = 2.3 and the bottom at 1.7, so the down field reads "1.7".

After `EndPlacementButton` I reuse the trick the room test uses for x. I map the cut wall's mesh vertices to world space, here taking y. The lower edge must exist at 1.7, and the original lower edge at 1.4 must be gone, because nothing else in a 0–2.5 wall lies at 1.4. A forward raycast from (3, 2, −5) must hit the window itself. It still spans x 2.7 to 3.3, since the sideways fields were never touched, and y 1.7 to 2.3. I end with `AssertNoExceptions()` as the room test does.

I draw a single wall rather than the closed room. The cutting test already shows that a single drawn wall ends up in `outsideWallsOverall`, and the height case has nothing to gain from the other three walls. The wall height of 2.5 for a lone wall is probably the same default as in the room. The new test's first assertion pins exactly that, so a difference would show up at once and not as a confusing later failure. I leave `ResetPlacementButton` out of this case. The existing test only shows it re-centring x, and I do not know what it does to height.

Writing the four-field array out by hand four times is noisy. I give the file a small helper next to `Field` that returns left, right, up and down in that order. The room test's first four-field assertion switches to it, with identical expected values, so no check there loosens. The two-field assertion after switching sides stays as it is.

The other gap is in `Spawn`. It assigns `objects.options.FindIndex(...)` straight to the dropdown value. For a name that is not in the selected category's options, `FindIndex` gives −1. The dropdown then either clamps or keeps whatever was selected, so the test spawns a different object without saying so. For example, `Spawn(2, "Fenster 60x60", ...)` would put some door on the wall, and the failure would surface much later as an odd measurement. I keep the index in a local and assert `index >= 0` with a message naming the object and category before assigning it. Existing calls all pass names that match their categories, so their behaviour does not change.

The file header lists what the tests check. It says the distance fields "move it", which still holds, but I extend it to say they move the window sideways and in height, so the summary covers the new case. No names that other code could use change. The new helper and the new test are private to the fixture or picked up by xUnit by attribute.

@@ -1,7 +1,8 @@
 /*
  * Places windows, doors and pictures on walls through the object dropdowns and a click at a ground
  * point. It checks that a window cuts its wall and opens a side view whose distance fields move
- * it, that a door stands on the floor, that a picture leaves its wall whole, that a click away
+ * it sideways and in height, that a door stands on the floor, that a picture leaves its wall
+ * whole, that a click away
  * from any wall places nothing, and that cutting mode splits a wall.
  */
 using System.Linq;
@@ -20,7 +21,11 @@
     {
         Find("ObjectTypeDropdown").GetComponent<Dropdown>().value = category;
         Dropdown objects = Find("ObjectDropdown").GetComponent<Dropdown>();
-        objects.value = objects.options.FindIndex(o => o.text == name);
+        int index = objects.options.FindIndex(o => o.text == name);
+        // A name missing from the category's options gives -1 and would spawn some other object
+        // without a word, so the test stops here instead.
+        Assert.True(index >= 0, $"no object \"{name}\" in category {category}");
+        objects.value = index;
         Press("SpawnObjectButton");
         At(x, z);
         ClickArea();
@@ -29,6 +34,14 @@
     private static string Field(string name)
     {
         return Find(name).GetComponent<InputField>().text;
+    }
+
+    /// <summary>
+    /// The four distance fields of the side view in the order left, right, up, down.
+    /// </summary>
+    private static string[] Distances()
+    {
+        return new[] { Field("DistLeftInputField"), Field("DistRightInputField"), Field("DistUpInputField"), Field("DistDownInputField") };
     }
 
     [Fact]
@@ -49,7 +62,7 @@
         Assert.True(Find("PlacementCamera").activeSelf);
         // On the 5 m wall, 2.7 + 1.7 leaves 0.6 for the window: it spans x 2.7 to 3.3 around its
         // click at x 3.
-        Assert.Equal(new[] { "2.7", "1.7", "0.5", "1.4" }, new[] { Field("DistLeftInputField"), Field("DistRightInputField"), Field("DistUpInputField"), Field("DistDownInputField") });
+        Assert.Equal(new[] { "2.7", "1.7", "0.5", "1.4" }, Distances());
 
         Type("DistLeftInputField", "1");
         Assert.Equal(1, window.GetComponent<Renderer>().bounds.min.x, 3);
@@ -80,6 +93,40 @@
         Assert.DoesNotContain(edges, x => Mathf.Abs(x - 3.3f) < 0.001f);
         // A ray from in front of the wall at window height must hit the window itself.
         Assert.True(Physics.Raycast(new Vector3(2.5f, 1.7f, -5), Vector3.forward, out RaycastHit hit, 10) && hit.transform == window.transform);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void WindowHeightIsSetThroughTheUpAndDownDistances()
+    {
+        Press("WallsToggle");
+        Draw(0, 0, 5, 0);
+        Press("ObjectsTab");
+        Spawn(1, "Fenster 60x60", 3, 0);
+        BoxObject window = BoxObject.AllBoxObjects.Single();
+        // 0.5 above and 1.4 below the 0.6 high window make a wall of 2.5.
+        Assert.Equal(new[] { "2.7", "1.7", "0.5", "1.4" }, Distances());
+
+        Type("DistDownInputField", "1");
+        Assert.Equal(1, window.GetComponent<Renderer>().bounds.min.y, 3);
+        // 2.5 − 1 − 0.6 leaves 0.9 above the window; the sideways distances stay.
+        Assert.Equal(new[] { "2.7", "1.7", "0.9", "1" }, Distances());
+        // Switching sides swaps left and right but not up and down.
+        Press("SwitchSideButton");
+        Assert.Equal(new[] { "1.7", "2.7", "0.9", "1" }, Distances());
+        Type("DistUpInputField", "0.2");
+        // The top edge lands at 2.5 − 0.2 = 2.3, which leaves 2.3 − 0.6 = 1.7 below.
+        Assert.Equal(2.3f, window.GetComponent<Renderer>().bounds.max.y, 3);
+        Assert.Equal("1.7", Field("DistDownInputField"));
+
+        Press("EndPlacementButton");
+        GameObject wall = window.ParentWall.gameObject;
+        float[] heights = wall.GetComponent<MeshFilter>().sharedMesh.vertices.Select(v => wall.transform.TransformPoint(v).y).ToArray();
+        // The cut follows the window upward: its lower edge is at 1.7, and the first one at 1.4
+        // is gone.
+        Assert.Contains(heights, y => Mathf.Abs(y - 1.7f) < 0.001f);
+        Assert.DoesNotContain(heights, y => Mathf.Abs(y - 1.4f) < 0.001f);
+        Assert.True(Physics.Raycast(new Vector3(3, 2, -5), Vector3.forward, out RaycastHit hit, 10) && hit.transform == window.transform);
         AssertNoExceptions();
     }
 
